The dashboard creation controller sets up and shows two views, the modal designer popup and the ordinary view opened after the popup closes. The plumbing for showing them is written out twice, almost line for line, so a later adjustment to how dashboard views are shown is easily made in one place and forgotten in the other. That plumbing should exist once, with each caller stating only what is special about its view, and the close handler should read without its deep nesting. Behaviour must stay as it is: same windows, contexts, dialog controller, and nothing shown for an unsaved dashboard.

Both the creation path and PopupDetailView_Closed end in the same ritual. Each builds a ShowViewParameters, assigns CreatedView, TargetWindow and Context, builds a ShowViewSource from Application.MainWindow with a null second argument, and hands both to Application.ShowViewStrategy.ShowView. The real differences are small: the popup uses TargetWindow.NewModalWindow with TemplateContext.PopupWindow and adds a dialog controller, while the reopened view uses TargetWindow.Default with TemplateContext.View and adds no controller.

The cost is less the number of lines than that the differences are buried among identical ones. Someone comparing the two has to read every assignment to learn that the source is the same and only the window, context and controller vary. If the source ever has to change, two copies need the same treatment, and nothing ties them together.

I want one private method, ShowDashboardView, that takes the detail view, the target window, the template context and any extra controllers, and does everything the two copies share. The controllers come last as a params array, so the popup passes its dialogController and the reopened view passes nothing. A nullable single controller would also work, but the close handler would then have to pass a null that says little and the method would need a check for it. Handing in a ready ShowViewParameters would leave most of the assignments duplicated in the callers.

I am leaving the creation of the detail views with the callers. The popup sets ViewEditMode, Caption and the Closed subscription on its view before showing it, whereas the reopened view gets none of those. The second view also needs its own object space and the counterpart object from GetObject. Pulling that into the shared method would mean flags for steps that belong to only one side, which would be worse than the present repetition.

The close handler wraps all its work in a negated IsNewObject test. Turning that into an early return fits the comment above it, which already says that a still-new object means nothing is shown. Take an object the user never saved: IsNewObject gives true, the present negated condition is false and the whole block is skipped; with the early return the method leaves at once. In both cases no object space is created and no view appears.

For a saved dashboard IsNewObject gives false. Today the block runs and shows the view with TargetWindow.Default and TemplateContext.View; afterwards the handler passes the early return, creates the object space, the counterpart and the detail view in the same order, and calls ShowDashboardView with those same two values. The controllers array is then empty, so the loop adds nothing. On the creation side the array holds exactly one item, the WebDashboardDialogController instance, and it is added before ShowView, as now.

One ordering detail does shift. At present the parameters object exists before the dialog controller is created; with the shared method the controller is created first and the parameters afterwards. I see no dependency between the two, since the controller comes from Application.CreateController and takes nothing from the parameters. What matters is that it is in the Controllers collection by the time ShowView runs, and that holds. The comment about the single Close action stays directly above the controller's creation, and the one about the default target moves to the call that now carries those values.

Nothing outside the class should need to follow. DashboardsAspNetModule registers the controller by type, and neither the class name nor any overridable member changes, because the new method is private. Tests, if the surrounding project can host an application object, should pin three things: creation shows a modal popup with the dialog controller attached, closing with a saved object shows one view in the default target with the View context and no extra controllers, and closing with a still-new object shows nothing.

@@ -37,32 +37,35 @@
             dv.ViewEditMode = ViewEditMode.Edit;
             dv.Caption = CaptionHelper.GetLocalizedText("Captions", "DashboardDesigner");
             dv.Closed += new EventHandler(PopupDetailView_Closed);
-            DevExpress.ExpressApp.ShowViewParameters showViewParameters = new ShowViewParameters();
-            showViewParameters.CreatedView = dv;
-            showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-            showViewParameters.Context = TemplateContext.PopupWindow;
             // Without this controller the popup would not get the single Close action.
             DialogController dialogController = Application.CreateController<WebDashboardDialogController>();
-            showViewParameters.Controllers.Add(dialogController);
-            DevExpress.ExpressApp.ShowViewSource showViewSource = new ShowViewSource(Application.MainWindow, null);
+            ShowDashboardView(dv, TargetWindow.NewModalWindow, TemplateContext.PopupWindow, dialogController);
+        }
+        // Shows a detail view from the main window. The designer popup and the reopened dashboard
+        // differ only in the target window, the template context and the extra controllers.
+        private void ShowDashboardView(DetailView detailView, TargetWindow targetWindow, TemplateContext context, params Controller[] controllers) {
+            ShowViewParameters showViewParameters = new ShowViewParameters();
+            showViewParameters.CreatedView = detailView;
+            showViewParameters.TargetWindow = targetWindow;
+            showViewParameters.Context = context;
+            foreach(Controller controller in controllers) {
+                showViewParameters.Controllers.Add(controller);
+            }
+            ShowViewSource showViewSource = new ShowViewSource(Application.MainWindow, null);
             Application.ShowViewStrategy.ShowView(showViewParameters, showViewSource);
         }
         private void PopupDetailView_Closed(object sender, EventArgs e) {
             // An object that is still new was not saved in the popup, so nothing is shown.
-            if(!createdObjectObjectSpace.IsNewObject(createdObject)) {
-                // A separate object space keeps the new view apart from the popup's space.
-                // GetObject returns the saved object's counterpart there.
-                IObjectSpace newObjectSpace = Application.CreateObjectSpace(createdObject.GetType());
-                object objectInTargetSpace = newObjectSpace.GetObject(createdObject);
-                DetailView dv = Application.CreateDetailView(newObjectSpace, objectInTargetSpace);
-                DevExpress.ExpressApp.ShowViewParameters showViewParameters = new ShowViewParameters();
-                showViewParameters.CreatedView = dv;
-                // Default target with View context opens it as a regular view, not a modal popup.
-                showViewParameters.TargetWindow = TargetWindow.Default;
-                showViewParameters.Context = TemplateContext.View;
-                DevExpress.ExpressApp.ShowViewSource showViewSource = new ShowViewSource(Application.MainWindow, null);
-                Application.ShowViewStrategy.ShowView(showViewParameters, showViewSource);
+            if(createdObjectObjectSpace.IsNewObject(createdObject)) {
+                return;
             }
+            // A separate object space keeps the new view apart from the popup's space.
+            // GetObject returns the saved object's counterpart there.
+            IObjectSpace newObjectSpace = Application.CreateObjectSpace(createdObject.GetType());
+            object objectInTargetSpace = newObjectSpace.GetObject(createdObject);
+            DetailView dv = Application.CreateDetailView(newObjectSpace, objectInTargetSpace);
+            // Default target with View context opens it as a regular view, not a modal popup.
+            ShowDashboardView(dv, TargetWindow.Default, TemplateContext.View);
         }
     }
 }
